The channels assistant of the Modbus I/O scanner lets a user add channels but offers no command to take one away. Someone who adds a channel by mistake can only cancel, which throws away every other pending change too. The assistant's view model should keep track of the selected channel, announce when that selection changes, and let that channel be removed. The remaining channels should stay numbered without gaps, and a neighbour should become selected so that several can be removed in a row. Cancel should still bring back the line's channels, with nothing selected afterwards.

The assistant works on rows in `Channels` and currently builds two commands in its constructor. `AddChannelCommand` appends a row around a new `IoScannerChannel`, and `CancelChannelsAssistantCommand` runs `Reload`, which clears the rows and fills them again from the line. No command takes a single row out. A user who adds one channel too many therefore has to give up all pending edits to get rid of it, and a channel that the line already holds cannot be dropped through any command here.

A removal command has to know which row it applies to. The two present commands are built from delegates without parameters, so I follow that shape and let the view model hold a `SelectedChannel` that a list can bind to. Passing the row as a command parameter would be the alternative, but it would rest on an overload of `DelegateCommand` that I would first have to check. A selection property also lets the view model decide what is selected after the removal.

That last point is why the class now has to implement `INotifyPropertyChanged`. The view can write the selection without it, but when the view model itself moves the selection, a bound list only follows if it is told. The setter raises `PropertyChanged` only when the value really differs, so a two-way binding that writes the same row back causes no further event. The interface comes from `System.ComponentModel`, and the serial line controller, which constructs the assistant and uses its cancel command and `IsChanged`, compiles against the class as before.

Numbering is the part that is easy to miss. A row receives its number through its constructor, and both the add command and `Reload` pass `this.Channels.Count` for it. Suppose there are three rows numbered 0, 1 and 2 and I take out the middle one with a bare `RemoveAt(1)`. The rows left are numbered 0 and 2, and the next added channel gets the current count, 2, as its number, so two rows share it. The rows behind the removed one therefore need new numbers.

I renumber by creating those rows again from their own `Channel`, which is the same constructor call that `Reload` uses with the line's channels. Making the number settable would mean changing the row class for this one case. Calling `Reload` instead is no option, because it would read the line again and lose every pending edit. The constructor probably copies the values of the channel it receives, since the class comment says that the assistant edits copies. Passing `row.Channel` keeps the edited values in either case, because the old row is discarded.

With the new lines, the same three rows and row 1 selected give this result: the index is 1, the row is removed, and the loop runs once for `i` equal to 1 and replaces the former row 2 with a row numbered 1 that holds the same values. `SelectedChannel` becomes that row. If row 2 is selected instead, the loop does not run at all, because the index 2 equals the new count, and the selection falls to the last row, number 1. Under the present lines neither case can be asked for; the only way back is Cancel.

There are a few edges to settle. When the only row is removed, `LastOrDefault` yields null and the command disables itself, because `Contains` finds no null among the rows. A command can be executed without asking `CanExecute` first, as the controller does with the cancel command, so the method returns when `IndexOf` gives -1. A bound list may also reset the selection to null as soon as the row leaves the collection, so I take the index once before removing anything and set the selection only at the end.

`Reload` has to change as well. It discards all rows, so a selection kept from before would point at a row that is no longer in the list. I clear it right after the rows are cleared. The constructor calls `Reload` before any handler is attached, and the selection is still null then, so nothing is raised. Storing needs no new code: the class comment leaves that to the line's Apply, which the controller triggers, and it probably writes whatever rows remain.

A test should pin down the removal of a middle row, with consecutive numbers and unchanged values in the rows behind it, the removal of the last and of the only row, and the selection after each. It should also check that Cancel after a removal restores the line's channels and leaves nothing selected. The view still needs a control bound to `RemoveChannelCommand` and a list bound to `SelectedChannel`, which is separate work.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels.EntityViewModels;
@@ -10,9 +11,10 @@
     /// The channels assistant of the Modbus I/O scanner of a serial line: it edits copies of the line's
     /// channels; Cancel puts the line's channels back; the line's Apply stores them.
     /// </summary>
-    public class IoScannerChannelsAssistantViewModel
+    public class IoScannerChannelsAssistantViewModel : INotifyPropertyChanged
     {
         private readonly SerialLineEntity _serialLine;
+        private IoScannerChannelViewModel _selectedChannel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoScannerChannelsAssistantViewModel"/> class.
@@ -24,14 +26,41 @@
             this.Channels = new ObservableCollection<IoScannerChannelViewModel>();
             this.Reload();
             this.AddChannelCommand = new DelegateCommand(() => this.Channels.Add(new IoScannerChannelViewModel(this.Channels.Count, new IoScannerChannel())), () => true);
+            this.RemoveChannelCommand = new DelegateCommand(this.RemoveSelectedChannel, () => this.Channels.Contains(this.SelectedChannel));
             this.CancelChannelsAssistantCommand = new DelegateCommand(this.Reload, () => this.IsChanged);
         }
+
+        /// <summary>Raised when the selected channel changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>Gets the channels, by number.</summary>
         public ObservableCollection<IoScannerChannelViewModel> Channels { get; }
 
         /// <summary>Gets the command adding a channel.</summary>
         public ICommand AddChannelCommand { get; }
+
+        /// <summary>Gets the command removing the selected channel.</summary>
+        public ICommand RemoveChannelCommand { get; }
+
+        /// <summary>
+        /// Gets or sets the selected channel; null when none is selected.
+        /// </summary>
+        public IoScannerChannelViewModel SelectedChannel
+        {
+            get
+            {
+                return this._selectedChannel;
+            }
+
+            set
+            {
+                if (this._selectedChannel != value)
+                {
+                    this._selectedChannel = value;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedChannel)));
+                }
+            }
+        }
 
         /// <summary>Gets the command putting the line's channels back.</summary>
         public ICommand CancelChannelsAssistantCommand { get; }
@@ -75,9 +104,29 @@
             }
         }
 
+        private void RemoveSelectedChannel()
+        {
+            var index = this.Channels.IndexOf(this.SelectedChannel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.Channels.RemoveAt(index);
+
+            // A row gets its number when it is created: the rows after the removed one are created again.
+            for (var i = index; i < this.Channels.Count; i++)
+            {
+                this.Channels[i] = new IoScannerChannelViewModel(i, this.Channels[i].Channel);
+            }
+
+            this.SelectedChannel = index < this.Channels.Count ? this.Channels[index] : this.Channels.LastOrDefault();
+        }
+
         private void Reload()
         {
             this.Channels.Clear();
+            this.SelectedChannel = null;
             foreach (var channel in this._serialLine.IoScannerChannels)
             {
                 this.Channels.Add(new IoScannerChannelViewModel(this.Channels.Count, channel));
